The menu background's rhythm and colours are fixed in code. The Time object always blinks in equal steps of 30 counts, the lights always wait 250 to 499 counts, and their fade lengths and the three tints cannot be changed without editing the script. Every menu that uses the component therefore looks the same. Designers should be able to set these timings and colours per instance in the inspector, with separate visible and hidden lengths for the blink. Unusable values must not break the loops, and menus left untouched should look as they do now.

The component runs two loops, and the numbers that shape them are literals inside the methods. TimeShow and TimeHide each schedule the other with a count of 30. ShowLight sets a local of 5 for the fade in and draws its wait from Random.Range(250, 500). HideLight draws its fade out length from Random.Range(30, 75). The tints sit in a private readonly array.

None of that reaches the inspector. Unity does not serialize a readonly field, and a literal in a method body cannot be serialized at all. Two menus carrying this component must share one rhythm and one palette, and trying a slower blink means recompiling. The cause is simply where the values live, so the remedy is to move them into serialized instance fields whose initializers are today's numbers.

I prefer private fields marked SerializeField to public ones. CanPlay is already public, so the class does not avoid public fields, but the timings are a designer's concern and other code has no reason to write them. Keeping them private also means the inspector is the only ordinary way in, which makes validation manageable.

The blink needs some care with names. TimeShow waits and then activates the object, so its 30 is the time the object spends hidden. TimeHide waits and then deactivates it, so its 30 is the time spent visible. It is easy to wire these the wrong way round, because the method called TimeShow has to use the hidden length. I name the fields after what the player sees, and the comment in TimeShow says which wait is which.

For the two random lengths I want one small serializable type holding a minimum and a maximum, instead of four loose integers. The wait and the fade out both need the same draw and the same checks, and a pair keeps its two bounds together in the inspector. It has no constructor, only an object initializer at each field, so it stays in the plain shape that Unity's serializer handles comfortably.

The bounds should be inclusive. Integer Random.Range excludes its upper argument, which is why the present call says 500 while its comment says 499. A designer who types 499 as a maximum expects 499 to be possible, so the draw adds one to the maximum. With the defaults of 250 and 499 the call becomes Random.Range(250, 500), exactly the present one. The fade out defaults of 30 and 74 likewise give Random.Range(30, 75). The distribution for an untouched menu is therefore unchanged.

Once the values are free, bad ones become possible, and zero is the worst. AddTimer runs a count of 0 at once, so if both blink lengths were 0, TimeShow and TimeHide would call each other without end inside a single call. The literal 30 rules that out today. I set a floor of one count for both blink lengths, and use the same floor for the wait and the fades so that every step takes some time.

The other bad case is an inverted range. If someone raises the minimum wait to 600 and leaves the maximum at 499, the draw has no sensible meaning. The check lifts the maximum to the minimum, so the wait becomes exactly 600 until the maximum is raised too. I also cap both bounds one below int.MaxValue, because adding one to int.MaxValue would wrap to a negative number. Nobody is likely to type that, but the cap costs nothing.

OnValidate is the right place for these checks. Unity calls it in the editor when a component is loaded or a value changes, so the designer sees the corrected number straight away and the corrected number is what gets saved. Repeating the checks before every draw would guard against writes that private fields do not invite, and would leave the inspector showing a number different from the one in use.

The colours need one decision of their own. Dropping readonly and adding SerializeField turns the array into an editable list, and a list can be emptied. SwitchColor indexes it with a draw from 0 up to its length, and with a length of 0 that reads element 0 of an empty array and throws. I return early there instead, so both sprites keep the colour they already have. That gives an empty list a useful meaning: the tint authored on the sprites is left alone.

I leave the peak opacity out of this. maxAlpha is a single static value that, by its own comment, both FadeIn and FadeOut work from. Making it an instance setting means carrying it into those helpers, which is a separate question from timing and palette.

As an example, take a visible length of 10 and a hidden length of 50. Today neither can be expressed: the object is on for 30 counts and off for 30. With the new fields TimeHide waits 10 and TimeShow waits 50, so the full cycle is still 60 counts but reads as a short flash. If the visible length is typed as 0 or -5, it becomes 1, and the loop keeps running.

Existing scenes and prefabs hold no data for the new fields, so Unity keeps the initializer values for them: 30 and 30, 250 to 499, 5, 30 to 74, and the same tints. Changing a value while the game is running takes effect the next time a step is scheduled, since each method reads its field at that point; a wait already pending keeps its old length. The comments that quote the fixed numbers, including the summary at the top, have to describe defaults instead.

A test should pin the defaults first, because that is the promise to existing menus: waits never below 250 or above 499, and fade outs from 30 to 74. Next it should check the corrections, with zero and negative lengths becoming 1 and a minimum of 600 against a maximum of 499 giving 600 for both. A range whose bounds are equal should always return that number. Last, an empty colour list should leave both sprites' colours untouched, and unequal blink lengths should confirm that the visible one really governs how long the object is on.

@@ -1,7 +1,9 @@
 /*
- * Runs two endless background effects for a menu. A Time object blinks on and off every 30 timer
- * counts. A Lights group takes a random color, waits a random 250 to 499 counts, fades up to 75%
- * opacity, fades back out over a random length and repeats. Both loops are chains of TimerCustom
+ * Runs two endless background effects for a menu. A Time object blinks on and off, by default
+ * every 30 timer counts. A Lights group takes a random color, waits a random time (250 to 499
+ * counts by default), fades up to 75% opacity, fades back out over a random length and repeats.
+ * The lengths and the colors are set per instance in the inspector, and OnValidate keeps them in
+ * a range the loops can run with. Both loops are chains of TimerCustom
  * callbacks and Alpha fade callbacks, and FixedUpdate advances every timer in the static
  * TimerList. Clearing CanPlay stops new steps, since each loop checks it before scheduling again
  * and FixedUpdate stops ticking.
@@ -29,10 +31,75 @@
         /// Peak opacity of the lights; FadeIn rises to it and FadeOut starts from it.
         /// </summary>
         private static float    maxAlpha = 0.75f;
-        /// <summary>
-        /// SwitchColor picks one of these three at random for both light sprites.
-        /// </summary>
-        private readonly Color[]_lightColors =
+
+        /// <summary>
+        /// A pair of inclusive bounds, edited in the inspector, from which a random length is
+        /// drawn.
+        /// </summary>
+        [Serializable]
+        private class CountRange
+        {
+            public int Min;
+            public int Max;
+
+            public int Pick()
+            {
+                // Unity's integer Random.Range excludes its upper bound, so one is added to make
+                // Max itself a possible result.
+                return Random.Range(Min, Max + 1);
+            }
+
+            /// <summary>
+            /// Raises both bounds to at least 1 and lifts Max to Min when they are inverted.
+            /// </summary>
+            public void Clamp()
+            {
+                // The upper limit leaves room for the one that Pick adds.
+                Min = Mathf.Clamp(Min, 1, int.MaxValue - 1);
+                Max = Mathf.Clamp(Max, Min, int.MaxValue - 1);
+            }
+        }
+
+        /// <summary>
+        /// How long the Time object stays on; TimeHide waits this long before hiding it.
+        /// </summary>
+        [Header("Time blink")]
+        [Tooltip("Timer counts the Time object stays visible in each blink.")]
+        [SerializeField]
+        private int             _timeVisibleCounts = 30;
+        /// <summary>
+        /// How long the Time object stays off; TimeShow waits this long before showing it.
+        /// </summary>
+        [Tooltip("Timer counts the Time object stays hidden in each blink.")]
+        [SerializeField]
+        private int             _timeHiddenCounts = 30;
+
+        /// <summary>
+        /// Wait before each appearance of the lights.
+        /// </summary>
+        [Header("Lights")]
+        [Tooltip("Timer counts the lights stay hidden before fading in, drawn at random.")]
+        [SerializeField]
+        private CountRange      _lightsDelay = new CountRange { Min = 250, Max = 499 };
+        /// <summary>
+        /// Length of the fade up to maxAlpha.
+        /// </summary>
+        [Tooltip("Length of the fade in, in frames.")]
+        [SerializeField]
+        private int             _lightsFadeInFrames = 5;
+        /// <summary>
+        /// Length of the fade from maxAlpha back to 0.
+        /// </summary>
+        [Tooltip("Length of the fade out, in frames, drawn at random.")]
+        [SerializeField]
+        private CountRange      _lightsFadeOutFrames = new CountRange { Min = 30, Max = 74 };
+        /// <summary>
+        /// SwitchColor picks one of these at random for both light sprites. When the list is
+        /// empty, the sprites keep their own color.
+        /// </summary>
+        [Tooltip("Colors the lights choose from. Leave empty to keep the color of the sprites.")]
+        [SerializeField]
+        private Color[]         _lightColors =
         {
             new Color32(218,137,248,255),
             new Color32(104,249,205,255),
@@ -46,6 +113,22 @@
         private static readonly List<TimerCustom> TimerList = new List<TimerCustom>();
         private static bool _completed = false;
         public bool         CanPlay;
+
+        /// <summary>
+        /// Called by the editor when the component is loaded or a value changes in the inspector.
+        /// Corrects settings that the loops cannot run with.
+        /// </summary>
+        private void OnValidate()
+        {
+            // AddTimer runs a count of 0 at once, so two blink lengths of 0 would make TimeShow and
+            // TimeHide call each other without end. Every step takes at least one count.
+            _timeVisibleCounts = Mathf.Max(1, _timeVisibleCounts);
+            _timeHiddenCounts = Mathf.Max(1, _timeHiddenCounts);
+
+            _lightsDelay.Clamp();
+            _lightsFadeInFrames = Mathf.Max(1, _lightsFadeInFrames);
+            _lightsFadeOutFrames.Clamp();
+        }
 
         private void Start()
         {
@@ -78,11 +161,10 @@
 
         private void ShowLight()
         {
-            int frames = 5;
-
-            // Unity's integer Random.Range excludes its upper bound, so the wait is 250 to 499
-            // counts.
-            var delay = Random.Range(250, 500);
+            int frames = _lightsFadeInFrames;
+
+            // A new wait is drawn for every appearance.
+            var delay = _lightsDelay.Pick();
 
             if (_lights != null)
             {
@@ -99,14 +181,18 @@
 
         private void HideLight()
         {
-            // A random fade length of 30 to 74; the fade's end calls Animate, which closes the
-            // loop.
-            var frames = Random.Range(30, 75);
+            // A random fade length from the inspector range; the fade's end calls Animate, which
+            // closes the loop.
+            var frames = _lightsFadeOutFrames.Pick();
             FadeOut(_lights, frames,0, Animate);
         }
 
         private void SwitchColor()
         {
+            // With no colors to choose from, both sprites keep the color they already have.
+            if (_lightColors.Length == 0)
+                return;
+
             var newCol = _lightColors[Random.Range(0, _lightColors.Length)];
             _lightWindowSprite.color = newCol;
             _lightFogSprite.color = newCol;
@@ -117,9 +203,10 @@
             if(!CanPlay)
                 return;
 
-            // TimeShow and TimeHide schedule each other, so the Time object alternates every 30
-            // counts until CanPlay is cleared.
-            AddTimer(30, delegate
+            // TimeShow and TimeHide schedule each other, so the Time object alternates until
+            // CanPlay is cleared. The wait before showing it is the time it spends hidden, and the
+            // wait in TimeHide is the time it spends visible.
+            AddTimer(_timeHiddenCounts, delegate
             {
                 _time.SetActive(true);
                 TimeHide();
@@ -131,7 +218,7 @@
             if(!CanPlay)
                 return;
 
-            AddTimer(30, delegate
+            AddTimer(_timeVisibleCounts, delegate
             {
                 _time.SetActive(false);
                 TimeShow();
